Opening or refreshing the node properties form fails when a node's stored custom node-ID settings hold a value that the matching control cannot show, such as a memory address width, GPIO setting or memory address out of range. The load stops partway, and the change handlers detached for it are never reconnected, so later edits on that form are silently lost.

The form should load whatever is stored. A list with no matching entry should show no selection, an address should show the nearest allowed value, and stored settings should stay untouched. However a load ends, later edits must still reach the model.

The method takes the change handlers off a group of controls, fills those controls from lclNode.oCustomNodeID, and puts the handlers back at the very end. That order is sound as long as nothing between the two lists throws. Several of the assignments in between can throw, and what decides it is the stored data, not the code. A load therefore works for most nodes and breaks for one whose settings hold a value the form did not expect.

The first risk comes straight after the handlers are removed. nMemDevAddrWidth is assigned directly to cmbBox_RdMemAddrWidth.SelectedIndex, before the test of bReadFromMem, so it applies to every node, including one that does not read its ID from memory. WinForms accepts -1 or an index of an existing item and throws ArgumentOutOfRangeException for anything else. The present comment says as much, but nothing acts on it.

The GPIO boxes have the same weakness seven times over. Each aGpioVal entry is cast to int and used as a selected index. The two address fields are the NumericUpDown form of it: assigning a Value below Minimum or above Maximum throws as well. Those two run only when reading from memory is selected, and the GPIO ones only in the branch that enables the GPIO boxes.

The exception itself is only half of the damage. Because the += lines sit at the end of the same straight run of statements, any throw skips them. If the application survives the exception, which a WinForms program can do when an event handler fails and the user carries on, the form stays open with every one of those handlers detached. The user can still change the boxes, and nothing carries the change to the model.

Suppose the width list has two items and the stored width is 5. Under the present lines the assignment of 5 throws at once: radioBtn_Memory is never set, no address or GPIO value is loaded, chkBox_CutmNodeId is not ticked even if bEnableNodeId is true, and all the handlers stay off. Under the new lines 5 is not below the item count of 2, so SelectedIndex becomes -1, the rest of the load goes on, and the handlers come back.

A second case is aGpioVal[2] holding 9 when cmbBox_Gpio2 has three items. Today boxes 0 and 1 get their values, box 2 throws, and boxes 3 to 6 keep whatever they showed before. With the new lines box 2 is left without a selection and the other boxes show their own stored values. A valid entry such as 1 selects item 1 both before and after, so ordinary nodes look the same.

For a list I choose no selection over the nearest item. The entries of a list are separate choices, and the last one is not an approximation of an unknown one. Picking it would present a setting that nobody stored. An empty box tells the user that the stored value has no match, and choosing any entry from there is a real index change, so the reattached handler fires. A stored -1 already gives an empty box today and still does.

An address is different, because a NumericUpDown has no empty state to fall back on in its Value. Here I use the nearest limit. If the control allows 0 to 127 and 200 is stored, the present assignment throws, while the new one shows 127; a stored 80 shows as 80 in both. Math.Max and Math.Min over the control's own Minimum and Maximum keep the limits where they are already defined, and no second set of numbers enters this code.

The cost is that the form then shows 127 while the model still holds 200. I accept that, because the alternative is to write the limit back, and a load should not quietly rewrite an address that may have come from a saved file. The handlers are detached at that moment, so setting Value does not reach numUpDwn_RdMemAddr_ValueChanged or its sibling. A user who really wants 127 has to move the value away and back, since accepting the displayed number raises no event.

Range handling removes the failures I can name, but not every possible one. The stored ID is also turned into text during the load, through calls such as GetByteArrayAsNumberString, and that probably can fail on unusual bytes. The reattachment should not depend on my having found every case. I therefore put the filling inside a try and the reattachment in its finally. An unexpected exception still reaches the caller, so nothing is swallowed, but the form keeps working handlers.

Wrapping the existing body in place would push all of it one level deeper for no gain. It reads better to let UpdateCustomNodeIdFields detach, call one private method that fills the controls, and call another that attaches the handlers. The attach list stays as it stands and simply becomes the body of its own method. The -= lines remain outside the try, and each load still removes once and adds once, so repeated refreshes do not stack up subscriptions.

A broad catch around the assignments is the other obvious route, and I reject it. It would hide the reason for the failure and still leave every control after the bad one unfilled. Two small static helpers, one for list indexes and one for addresses, deal with each value on its own. The list helper takes an int and the address helper a decimal, which are the types the current assignments already convert to, so the stored fields need no new casts.

Callers see no new signature. UpdateCustomNodeIdFields is called from two other parts of the form, and another node properties window calls btnRefresh_Click on it, so keeping the name and the private, parameterless shape matters. What they can notice is that an out-of-range value no longer raises an exception. One thing still has to be checked: whether cmbBox_Gpiox_SelectedIndexChanged stores all seven boxes at once, because then editing one pin would also store -1 for an empty neighbour.

A test should build the form with a width and a GPIO entry beyond their lists, and assert an empty selection there, correct values in the other boxes, and unchanged fields in the model. Another should store an address above Maximum and expect Maximum in the control. After each load the test should change a control and see the model follow, since that pins the reattachment. A node with only valid values should be loaded too, to show that its display does not move. The comments that describe throwing, and the one that places the reattachment at the end of the method, change with the code.

@@ -1,7 +1,10 @@
 /*
  * Loads a node's custom node-ID settings from lclNode.oCustomNodeID into the properties form's
  * controls. The change handlers are detached first, the controls are filled, and then the handlers
- * are reattached, so loading values does not run the handlers. When reading from memory is
+ * are reattached, even if filling them fails, so loading values does not run the handlers and
+ * never leaves them disconnected. A stored index or address that its control cannot hold does not
+ * stop the load: a list shows no selection, an address shows the nearest allowed value, and the
+ * model keeps the stored value. When reading from memory is
  * selected and no ID has been stored yet, the node name's ASCII bytes are written back into the
  * model as a default ID.
  */
@@ -11,8 +14,8 @@
     {
         private void UpdateCustomNodeIdFields()
         {
-            // Each handler removed here is added back at the end of the method. Any control set in
-            // between must appear in both lists, or setting it will fire its handler while the
+            // Each handler removed here is added back by AttachCustomNodeIdHandlers. Any control set
+            // in between must appear in both lists, or setting it will fire its handler while the
             // form is still loading. A handler left out of the re-add list stays disconnected
             // afterwards.
             chkBox_CutmNodeId.CheckedChanged -= chkBox_CutmNodeId_CheckedChanged;
@@ -31,9 +34,23 @@
             rdNodeIdString.CheckedChanged -= rdNodeIdString_CheckedChanged;
             rdNodeIdNumber.CheckedChanged -= rdNodeIdNumber_CheckedChanged;
 
+            try
+            {
+                LoadCustomNodeIdControls();
+            }
+            finally
+            {
+                // Even a load that throws must leave a form whose later edits reach the model.
+                AttachCustomNodeIdHandlers();
+            }
+        }
+
+        // Fills the controls from the model. Call it only while the change handlers are detached.
+        private void LoadCustomNodeIdControls()
+        {
             // The stored width is used directly as a list index. A value outside the combo box's
-            // item range makes WinForms throw instead of clamping.
-            cmbBox_RdMemAddrWidth.SelectedIndex = lclNode.oCustomNodeID.nMemDevAddrWidth;
+            // item range leaves the box without a selection.
+            SelectStoredIndex(cmbBox_RdMemAddrWidth, lclNode.oCustomNodeID.nMemDevAddrWidth);
             if (lclNode.oCustomNodeID.bReadFromMem)
             {
                 radioBtn_Memory.Checked = true;
@@ -64,10 +81,10 @@
                         GetByteArrayAsNumberString(lclNode.oCustomNodeID.NodeId);
                     rdNodeIdNumber.Checked = true;
                 }
-                // NumericUpDown throws if a stored address falls outside the control's
-                // Minimum–Maximum range.
-                numUpDwn_RdMemDevAddr.Value = lclNode.oCustomNodeID.nMemDevAddr;
-                numUpDwn_RdMemAddr.Value = lclNode.oCustomNodeID.nMemAddr;
+                // NumericUpDown throws if it is given a value outside its range, so such an
+                // address is shown as the nearest limit.
+                ShowStoredAddress(numUpDwn_RdMemDevAddr, lclNode.oCustomNodeID.nMemDevAddr);
+                ShowStoredAddress(numUpDwn_RdMemAddr, lclNode.oCustomNodeID.nMemAddr);
             }
             else
             {
@@ -87,15 +104,15 @@
                 cmbBox_Gpio4.Enabled = true;
                 cmbBox_Gpio5.Enabled = true;
                 cmbBox_Gpio6.Enabled = true;
-                // Pin n's combo box shows aGpioVal[n] as its selected index, so each stored value
-                // must fit that box's item count.
-                cmbBox_Gpio0.SelectedIndex = (int)lclNode.oCustomNodeID.aGpioVal[0];
-                cmbBox_Gpio1.SelectedIndex = (int)lclNode.oCustomNodeID.aGpioVal[1];
-                cmbBox_Gpio2.SelectedIndex = (int)lclNode.oCustomNodeID.aGpioVal[2];
-                cmbBox_Gpio3.SelectedIndex = (int)lclNode.oCustomNodeID.aGpioVal[3];
-                cmbBox_Gpio4.SelectedIndex = (int)lclNode.oCustomNodeID.aGpioVal[4];
-                cmbBox_Gpio5.SelectedIndex = (int)lclNode.oCustomNodeID.aGpioVal[5];
-                cmbBox_Gpio6.SelectedIndex = (int)lclNode.oCustomNodeID.aGpioVal[6];
+                // Pin n's combo box shows aGpioVal[n] as its selected index, or no selection if
+                // the stored value does not fit that box's item count.
+                SelectStoredIndex(cmbBox_Gpio0, (int)lclNode.oCustomNodeID.aGpioVal[0]);
+                SelectStoredIndex(cmbBox_Gpio1, (int)lclNode.oCustomNodeID.aGpioVal[1]);
+                SelectStoredIndex(cmbBox_Gpio2, (int)lclNode.oCustomNodeID.aGpioVal[2]);
+                SelectStoredIndex(cmbBox_Gpio3, (int)lclNode.oCustomNodeID.aGpioVal[3]);
+                SelectStoredIndex(cmbBox_Gpio4, (int)lclNode.oCustomNodeID.aGpioVal[4]);
+                SelectStoredIndex(cmbBox_Gpio5, (int)lclNode.oCustomNodeID.aGpioVal[5]);
+                SelectStoredIndex(cmbBox_Gpio6, (int)lclNode.oCustomNodeID.aGpioVal[6]);
             }
             else
             {
@@ -117,9 +134,12 @@
                 grpBox_CustomNodeId.Visible = true;
                 lblReadFrm.Visible = true;
             }
+        }
 
-            // Reattaching after every control is set means only later user edits reach the
-            // handlers, which then write back to the model.
+        // Runs once the load is over, so only later user edits reach the handlers, which then write
+        // back to the model.
+        private void AttachCustomNodeIdHandlers()
+        {
             chkBox_CutmNodeId.CheckedChanged += chkBox_CutmNodeId_CheckedChanged;
             radioBtn_Memory.CheckedChanged += radioBtn_Memory_CheckedChanged;
             radioBtn_GpioPins.CheckedChanged += radioBtn_GpioPins_CheckedChanged;
@@ -136,5 +156,22 @@
             rdNodeIdString.CheckedChanged += rdNodeIdString_CheckedChanged;
             rdNodeIdNumber.CheckedChanged += rdNodeIdNumber_CheckedChanged;
         }
+
+        // Shows a stored list index. An index that the list does not have leaves nothing selected,
+        // because any other item would present a setting that is not the stored one.
+        private static void SelectStoredIndex(System.Windows.Forms.ComboBox cmbBox, int nIndex)
+        {
+            bool bInList = nIndex >= 0 && nIndex < cmbBox.Items.Count;
+            cmbBox.SelectedIndex = bInList ? nIndex : -1;
+        }
+
+        // Shows a stored address, moved to the control's nearest limit if it lies outside the
+        // control's range. Only the display is adjusted, not the model.
+        private static void ShowStoredAddress(
+            System.Windows.Forms.NumericUpDown numUpDwn, decimal nAddr)
+        {
+            numUpDwn.Value =
+                System.Math.Max(numUpDwn.Minimum, System.Math.Min(numUpDwn.Maximum, nAddr));
+        }
     }
 }
